Submarines spawn at the same fixed pace on every level: one attempt every 4 seconds, with the first at 1.5 seconds. On normal levels the submarine count equals the level number, so late levels become long waits. Level 101, for example, needs about 400 seconds just to release its submarines.

I want the spawn interval to shorten gradually as the level rises, with a floor so it never gets absurdly fast. Level designers should be able to tune the starting pace, the per-level step and the floor in the Inspector. Level 1 should keep today's 4-second pacing, and a step of zero should restore the old fixed pace exactly.

The spawning schedule is set up once in Awake. `this.rate` is assigned a literal 4. Then `GenerateSubmarine` is invoked once after 1.5 seconds and repeated with `InvokeRepeating(this.rate, this.rate)`, so attempts fall at 1.5 s, 4 s, 8 s, 12 s and so on. Each attempt is gated by two counters: `SUBMARINES_ACTIVES` against `SUBMARINES_AT_ONCE_LIMIT`, and `SUBMARINES_GENERATED` against `SUBMARINES_LEVEL_LIMIT`. Nothing about that pace depends on the level.

The level limit does depend on the level, and steeply. On a normal level `SUBMARINES_LEVEL_LIMIT` is `GameManager.currentLevel`. On a full boss level it is `currentLevel / 2 + 1`. The amount of spawning therefore grows linearly while the rate stays flat. Level 7 releases its 7th submarine no earlier than the 24-second attempt. Level 101 needs 101 successful attempts, so the last one can come no earlier than 1.5 s plus 100 further attempts, roughly 400 seconds. That is before counting attempts wasted while four submarines are already on screen. Late levels become a long trickle rather than a harder fight. The root cause is simply the hard-coded 4.

What I want is an interval that is a function of the level and is computed where `this.rate` is assigned today. The simplest shape that fits the game is linear with a floor. Level 1 uses a start value, and each further level subtracts a fixed step until a minimum is reached. A curve or a table per round would be possible, since `LEVELS_PER_ROUND` already exists. But a table would need data for every round, and designers cannot easily reason about a curve. Three numbers in the Inspector are easy to tune and easy to verify.

For that reason I expose the three values as public float fields on the component, next to the other public per-level fields. I use `spawnIntervalStart` defaulting to 4, `spawnIntervalMinimum` defaulting to 2 and `spawnIntervalStep` defaulting to 0.02. Unity serialises public fields of a MonoBehaviour. Scenes that already contain a Simulator do not have these fields in their serialised data, so they pick up the initializer values. The 4-second start therefore keeps level 1 exactly as it plays now.

With those defaults, level 1 gives 4 − 0.02 × 0 = 4 seconds, identical to the current literal. Level 51 gives 4 − 0.02 × 50 = 3 seconds. Level 101 gives 4 − 0.02 × 100 = 2, which is the floor. Level 200 would compute 4 − 3.98 = 0.02 and is clamped to 2. The last submarine of level 101 can now appear after about 1.5 s plus 100 attempts at 2 s, roughly 200 seconds instead of 400. The at-once limit of 4 still caps how crowded the screen gets, so the faster pace cannot flood the player.

The computation lives in its own public virtual method, `GetSpawnInterval(int level)`, placed beside `GetSubmarineX` and `GetSubmarineY`. That matches how the class already exposes its spawn geometry as overridable methods. It also gives a test a pure function to call with a level number, with no need to run Awake. Awake then reduces to assigning `this.rate = this.GetSpawnInterval(GameManager.currentLevel);`. The existing Invoke and InvokeRepeating calls are left as they are, since they already read `this.rate`.

The level offset uses `Mathf.Max(level - 1, 0)`, so a level of 0 or below does not lengthen the interval. Level 0 is not a real level in this game, but a test harness could pass it. Mathf comes from UnityEngine, which the file already imports for Random, Vector3 and Quaternion, so no new using directive is needed.

The floor needs more care than a plain comparison. Unity rejects an InvokeRepeating call whose repeat rate is zero or tiny. A designer could type 0 into the minimum field, or use a large step without raising the minimum. Either way the method must never return a non-positive rate. I clamp the effective floor to at least 0.1 seconds with `Mathf.Max(this.spawnIntervalMinimum, 0.1f)` and then return the larger of the computed interval and that floor. A minimum set below 0.1 therefore behaves as 0.1, and a negative one cannot produce a negative rate.

Two further misconfigurations are worth thinking through. If the start is below the minimum, the result is the minimum on every level, which is a reasonable reading of "never faster than this". If the step is negative, the interval grows with the level. That is odd but harmless, and I leave it allowed rather than silently changing what a designer typed. A step of exactly 0 yields the start value on every level. With the default start of 4 that is precisely today's behaviour, which gives an easy way to opt out.

Boss levels go through the same path. A full boss level such as 10 gets an interval of 4 − 0.18 = 3.82 seconds, and its limit of 6 includes the boss, which is counted in Awake before `GenerateBoss` runs two seconds later. Mini-boss levels like 25 get 4 − 0.48 = 3.52 seconds between `boss_5` spawns. I see no reason to exempt them, since they also scale their count with the level.

The initial 1.5-second delay for the first submarine stays fixed. Once the interval drops below 1.5 seconds, which the defaults never allow, the first repeating attempt would fire before the one-off Invoke. That is harmless because both call the same guarded `GenerateSubmarine`. The comment above those calls currently says "then one every 4 s from 4 s on". That becomes false, so it has to describe the level-dependent interval and point at the level-1 case.

Nothing outside this class reads `rate`, since it is private. Submarine, GraphicsInterface and the tests only touch static fields and members other than `rate`, which keep their meanings. The counters still rise and fall exactly as before; only the time between attempts differs. The play-test helper that sets `SUBMARINES_GENERATED` to the level limit to suppress waves keeps working, because the generation check is unchanged.

A test should call `GetSpawnInterval` on a component with default fields and pin down three values: 4 for level 1, 3 for level 51 within a small float tolerance, and exactly 2 for levels 101 and 200. It should also check that a step of 0 returns the start value for any level, and that a minimum of 0 still yields 0.1 rather than zero or a negative number. Those cases cover the unchanged start, the slope, the clamp and the safety floor for InvokeRepeating.

@@ -172,6 +172,17 @@
 	public int initialCountersThisLevel;
 
 	public int initialNuclearsThisLevel;
+
+	/// <summary>
+	/// Seconds between spawn attempts on level 1. Each later level shortens the interval by
+	/// spawnIntervalStep until spawnIntervalMinimum is reached. With the defaults, level 51 waits
+	/// 3 s and level 101 or later waits 2 s. A step of 0 keeps the same pace on every level.
+	/// </summary>
+	public float spawnIntervalStart = 4f;
+
+	public float spawnIntervalMinimum = 2f;
+
+	public float spawnIntervalStep = 0.02f;
 
 	private float sideLeft;
 
@@ -255,7 +266,7 @@
 		this.way_0_Y = (float)3;
 		this.way_1_Y = 1.5f;
 		this.way_2_Y = (float)0.25;
-		this.rate = (float)4;
+		this.rate = this.GetSpawnInterval(GameManager.currentLevel);
 		Simulator.desireScore = GameManager.currentScore;
 		this.fade.SetColorOn();
 		if (this.isBossLevel && !this.isMiniBossLevel)
@@ -270,8 +281,8 @@
 		this.loading.Initialize();
 		this.loading.Invisible();
 		this.levelInfo.Invisible();
-		// First submarine after 1.5 s, then one every 4 s from 4 s on. Each attempt still respects
-		// both limits.
+		// First submarine after 1.5 s, then one attempt per spawn interval (4 s on level 1 with the
+		// defaults, shorter on later levels). Each attempt still respects both limits.
 		this.Invoke("GenerateSubmarine", 1.5f);
 		this.InvokeRepeating("GenerateSubmarine", this.rate, this.rate);
 		// Reachability is sampled once here. If there is no network at level start, periodic
@@ -506,6 +517,16 @@
 		return UnityEngine.Random.Range(this.way_2_Y, this.way_0_Y);
 	}
 
+	public virtual float GetSpawnInterval(int level)
+	{
+		// Level 1 waits spawnIntervalStart. Each later level shortens the wait by spawnIntervalStep
+		// until spawnIntervalMinimum is reached.
+		float interval = this.spawnIntervalStart - this.spawnIntervalStep * (float)Mathf.Max(level - 1, 0);
+		// InvokeRepeating needs a positive rate, so the floor never drops below 0.1 s.
+		float floor = Mathf.Max(this.spawnIntervalMinimum, 0.1f);
+		return Mathf.Max(interval, floor);
+	}
+
 	public virtual void RequestSaveProgress()
 	{
 		this.requestFinishLevel = true;
